When dependencies are built for a remote service binding, the certificate user and the database owner are each matched to a documented user entry by their own copy of the same search. The first-match-by-name rule is therefore written twice and could drift apart. State that rule once and have both properties follow it. Documentation output, failures and the handling of unmatched names must stay exactly as they are.

BuildDependencies walks docCollections[DbObjectType.User] twice. The first pass compares each user's Name with oldCertificateUser.Name, the second with oldDatabaseOwner, and both put the first matching DocModel into the property and break. Apart from the name being compared and the property being written, the loops are identical. The comment on the second even says it applies the same rule as the first, which is a sign that the rule wants a single home. If someone later changes how names are compared in one loop, owners and certificate users would resolve differently within one entry.

I move the search into a private static method, FindUser, which returns the first user with the given name, or null when there is none. The two callers keep what really differs: how the old value is read, as an IDbObjectReference or as a string, and which property receives the result. I considered having the method do the assignment too, but then it would need either the property's type, which this code only ever holds in a var, or a second GetProperty call by key. Returning the user avoids both, at the cost of a small null check at each call. Null is an unambiguous answer, because a null element in the list would already fail on user.Name.

The delicate point is when oldCertificateUser.Name is read. It comes from an "as" conversion, so it can be null, and today it is dereferenced only inside the loop. Passing the name as a plain string would read it before the search and throw even when no users are documented, a case that passes quietly now. So FindUser takes a Func<string> and calls it for each user it compares, just as the loop does. The owner's direct cast stays outside the search, where it already runs regardless of how many users there are. Whether a binding without a certificate user should be tolerated when users do exist is a separate question of behaviour, and I leave it alone.

Take documented users named "dbo" and "svc_user", a certificate reference named "svc_user" and an owner of "". Under the present lines the certificate property ends up holding the "svc_user" entry and the owner stays "". With FindUser, the first search returns that same entry and the second returns null, so the owner is not assigned and both values come out the same. With a null certificate reference, an empty user list leaves the property null before and after, while a single documented user gives a NullReferenceException before and after.

Tests should pin down a match and a miss for each property, the first of two users with equal names winning, and the null certificate reference with an empty user list. That last case is the one a later tidy-up of the delegate into a plain string would break. ModelDirector registers the builder through its constructor with a textCache, and that signature is untouched, so the registration needs no change.

@@ -23,6 +23,19 @@
     public RemoteServiceBindingModelBuilder(ITextCache textCache)
     {
         this.textCache = textCache;
+    }
+    // Returns the first documented user with the given name, or null when there is none. The name is
+    // read only while users are compared, so a missing reference does no harm if the list is empty.
+    private static DocModel FindUser(IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections, Func<string> getName)
+    {
+        foreach (DocModel user in docCollections[DbObjectType.User])
+        {
+            if (string.Equals(user.Name, getName()))
+            {
+                return user;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Template keys mirror the filled entry.
@@ -75,31 +88,22 @@
     public void BuildDependencies(IDocModel entry, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
     {
         var certificateUserProperty = entry.GetProperty("CertificateUser");
-        // Captured before the loop because the property value is overwritten on a match.
         var oldCertificateUser = certificateUserProperty.Value as IDbObjectReference;
-        // The first user whose Name equals the reference's Name replaces the value, and the loop
-        // stops there. With no match, the property keeps the original reference.
-        foreach (DocModel user in docCollections[DbObjectType.User])
+        // With no match, the property keeps the original reference.
+        var certificateUser = FindUser(docCollections, () => oldCertificateUser.Name);
+        if (certificateUser != null)
         {
-            if (string.Equals(user.Name, oldCertificateUser.Name))
-            {
-                certificateUserProperty.Value = user;
-                break;
-            }
+            certificateUserProperty.Value = certificateUser;
         }
         var databaseOwnerProperty = entry.GetProperty("DatabaseOwner");
         // Direct cast: the filled entry stores a string here, either the owner's name or an empty
         // string.
         var oldDatabaseOwner = (string)databaseOwnerProperty.Value;
-        // Same first-match rule as the certificate user. If no user has this name, the owner stays
-        // a plain string.
-        foreach (DocModel user in docCollections[DbObjectType.User])
+        // If no user has this name, the owner stays a plain string.
+        var databaseOwner = FindUser(docCollections, () => oldDatabaseOwner);
+        if (databaseOwner != null)
         {
-            if (string.Equals(user.Name, oldDatabaseOwner))
-            {
-                databaseOwnerProperty.Value = user;
-                break;
-            }
+            databaseOwnerProperty.Value = databaseOwner;
         }
         // Runs last, after both user lookups, to resolve the permission entries added during
         // Build.
